FindTestElements has grown into one long method that does everything itself: it works out the method-lookup flags in three steps, runs three separate skip checks per type, and assembles every per-method element inline across about twenty lines inside a doubly nested loop. The discovery loop is hard to read and the per-method assembly cannot be followed on its own. Please restructure this so the loop reads as "pick the candidate classes, then build one element per admitted method". Discovery results, the order of framework calls and the deployment item order must stay exactly as they are.

FindTestElements finds the test framework for the assembly and works out a set of binding flags. It then loops over the exported types, skipping any that are abstract, still have open generic parameters or are not test classes. For each remaining type it reads the class ignore state and the class deployment items, then loops over the methods. For every method that IsTestMethod accepts and the filter includes, it gathers the expected exception, data source and description, builds the element through the factory, and works out the ignore state, categories and host type. It adds the class deployment items and then the method deployment items, calls AssignIsRunnable, and appends the element. All of this sits inside one method, two loops deep.

The awkwardness is structural rather than a bug. The flags are built in three statements: Instance and Public first, then DeclaredOnly when allowAbstractTests is false, then Static and NonPublic are OR'd in afterwards. The comment has to explain that the last step comes "then". The class check is three separate if-continue blocks, two with their own comments. The class ignore flag is declared false and flipped by an if instead of being assigned from HasIgnoreAttribute directly. The per-method body is the longest part, and it mixes reading attributes, building the element, adding deployment items and deciding runnability, right next to the filtering logic. Anyone who only wants to know which methods get discovered has to read past the assembly of each element, and the other way round.

I plan to pull three pieces out into private helpers next to addDeploymentItems. The first computes the binding flags. The second answers whether a type is a candidate test class. The third builds and finishes the element for one method. The loop then keeps only the filtering that belongs to it: skip non-candidate classes, read the class-level ignore state and deployment items once per class, skip methods that IsTestMethod or the filter rejects, and add whatever the helper returns.

For the flags I can OR all four always-present flags in one expression and then add DeclaredOnly when allowAbstractTests is false. Bitwise OR does not depend on order, so the result is the same. With allowAbstractTests false, the present code gives Instance | Public | DeclaredOnly | Static | NonPublic, and the new helper gives exactly that value. With allowAbstractTests true, both give Instance | Public | Static | NonPublic. The explanatory comment moves onto the helper and loses the "then", since that was only true of the old order of statements. The helper needs the allowAbstractTests field, so it is an instance method. The flags are still computed once per call, before the type loop.

The candidate check has to keep its short-circuit order. Today IsTestClass is only called when the type is neither abstract nor open generic. If I return false early for IsAbstract and then for ContainsGenericParameters, and only then return IsTestClass(type), the framework sees exactly the same calls as before. This matters because IsTestClass probably inspects custom attributes, and calling it on open generic types could behave differently. Both Silverlight comments move along with their checks. The helper uses only its arguments, so it can be static.

The per-method helper takes the framework, the factory, the method, the type, the assembly path, the class ignore flag, the class deployment items and the category filter. Inside, the statements keep their current order: FindExpectedException, FindDataSource, FindDescription, Create with Guid.Empty, HasIgnoreAttribute on the method combined with the class flag, getTestCategories, FindHostType, FindDeploymentItems on the method, the two addDeploymentItems calls with the class items first, and AssignIsRunnable. Keeping this order matters in two ways. The element lists its deployment items in the order they are added, and a framework wrapper may depend on the order in which it is asked. The helper has to be an instance method, because getTestCategories is an instance method and AssignIsRunnable is called unqualified and probably comes from BaseUnitTestRunner as an instance member.

UnitTestElementFactory is a private nested class, so a private method of the outer class can take it as a parameter without any accessibility conflict. CategoryFilter and TestFramework are already used in FindTestElements' own signature and body, so the helper adds no new dependency or import. The factory still comes into being once per FindTestElements call and is handed down, so the reflection lookups in its constructor are still shared by every element in that call. I will reword that comment slightly, because "built here" now refers to elements that the helper builds.

I considered going further inside the factory: folding the two optional expected-exception setters into a "set if present" helper and routing the five data source setters through the same helper. I decided against both. A helper that takes the value as an argument would evaluate expectedException.ExceptionType.AssemblyQualifiedName even when the property is missing. The present code never touches it in that case, so a null ExceptionType would start throwing where it does not today. Routing the data source setters through a null-skipping helper would change the other way: a missing data source property currently throws on SetValue, and it would silently be skipped. Both are behaviour changes hidden inside a refactor, so the factory stays as it is.

I also considered a callback or a small context object to carry the per-class state (ignore flag and class deployment items) into the method helper. Two plain parameters are simpler and match how the file already passes things, for example testFramework and method into getTestCategories. A context object would add a type just to group two values.

Here is one example to check equivalence. Take a class Ns.CalcTests that carries an ignore attribute and one class-level deployment item "data.xml", with a test method Adds that has its own deployment item "extra.xml" and no ignore attribute. Today ignoredSoleyFromBeingInIgnoredClass becomes true through the if, ignored evaluates to false || true, which is true, and the element receives data.xml and then extra.xml before AssignIsRunnable sees ignored as true. Under the new structure, the class flag is assigned true directly from HasIgnoreAttribute(type), is passed into the helper, and combines there to the same true. The deployment items are added in the same order, data.xml then extra.xml.

A second example is an abstract base class Ns.BaseTests that would match IsTestClass. Today the first check continues before IsTestClass is ever called. With the new code the candidate check returns false at the IsAbstract test, again before IsTestClass, and the loop continues. A closed generic subclass Ns.IntTests deriving from an open Ns.GenericTests<T> passes both checks in both versions and reaches IsTestClass.

Nothing outside this file should notice anything. FindTestElements keeps its internal override signature, returns the same list in the same order, and the new helpers are private. The human-readable identifier and the filter check stay in the loop unchanged, so filtering by Ns.CalcTests.Adds behaves as before. The header comment at the top of the file still describes the flow correctly: concrete closed test classes, then admitted methods, then AssignIsRunnable. It needs no change.

A test for this should pin down behaviour that the restructuring could accidentally disturb. Abstract and open generic classes must yield no elements, and IsTestClass must not be consulted for them. A class-level ignore attribute must make every method in the class ignored. Class deployment items must come before method deployment items on each element. When the runner is constructed with allowAbstractTests false, a test method inherited from a base class must not be discovered, and with true it must be. Every element must still carry Guid.Empty as its id and the assembly's local path as its storage.

@@ -43,36 +43,17 @@
 			if (testFramework == null) {
 				return testElements;
 			}
-			// Public instance methods are always searched, and DeclaredOnly, when set, hides
-			// methods from base classes. Static and non-public methods are then added, so
-			// IsTestMethod decides which methods count, not their visibility.
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
-			if (!allowAbstractTests) {
-				flags |= BindingFlags.DeclaredOnly;
-			}
-			flags |= BindingFlags.Static | BindingFlags.NonPublic;
+			BindingFlags flags = getTestMethodBindingFlags();
 			string assemblyFile = new Uri(assembly.EscapedCodeBase).LocalPath;
 			// Created once per call, so the reflection lookups in its constructor are shared by
-			// every element built here.
+			// every element built during this call.
 			UnitTestElementFactory testElementFactory = new UnitTestElementFactory(MSTestVersion);
 			foreach (Type type in testFramework.GetExportedTypes(assembly)) {
-				if (type.IsAbstract) {
-					// Silverlight 3 - don't run abstract test classes.
+				if (!isCandidateTestClass(testFramework, type)) {
 					continue;
 				}
-				if (type.ContainsGenericParameters) {
-					// Silverlight 3 - don't run test classes with
-					// unassigned type parameters.
-					continue;
-				}
-				if (!testFramework.IsTestClass(type)) {
-					continue;
-				}
 				// A class-level ignore attribute marks every test method in that class as ignored.
-				bool ignoredSoleyFromBeingInIgnoredClass = false;
-				if (testFramework.HasIgnoreAttribute(type)) {
-					ignoredSoleyFromBeingInIgnoredClass = true;
-				}
+				bool ignoredSoleyFromBeingInIgnoredClass = testFramework.HasIgnoreAttribute(type);
 				// Read once per class and added to the element of every test method in it.
 				IList<TestFramework.DeploymentItem> classDeploymentItems =
 					testFramework.FindDeploymentItems(type);
@@ -86,30 +67,74 @@
 					if (!filter.Include(humanReadableId)) {
 						continue;
 					}
-					TestFramework.ExpectedException expectedException =
-						testFramework.FindExpectedException(method);
-					TestFramework.DataSource dataSource = testFramework.FindDataSource(method);
-					string description = testFramework.FindDescription(method);
-					// Every element built here gets Guid.Empty as its id.
-					TestElement testElement = testElementFactory.Create(Guid.Empty,
-						method, type, assemblyFile, expectedException, dataSource, description);
-					bool ignored = testFramework.HasIgnoreAttribute(method);
-					ignored = ignored || ignoredSoleyFromBeingInIgnoredClass;
-					IList<string> testCategories = getTestCategories(testFramework, method);
-					// isDatasourced follows the host type attribute, not FindDataSource.
-					bool isDatasourced = testFramework.FindHostType(method) != null;
-					IList<TestFramework.DeploymentItem> methodDeploymentItems =
-						testFramework.FindDeploymentItems(method);
-					// Class items are added before method items, so the element lists them in that
-					// order.
-					addDeploymentItems(testElement, classDeploymentItems);
-					addDeploymentItems(testElement, methodDeploymentItems);
-					AssignIsRunnable(
-						testElement, ignored, categoryFilter, testCategories, isDatasourced);
-					testElements.Add(testElement);
+					testElements.Add(createTestElement(testFramework, testElementFactory, method, type,
+						assemblyFile, ignoredSoleyFromBeingInIgnoredClass, classDeploymentItems,
+						categoryFilter));
 				}
 			}
 			return testElements;
+		}
+
+		/// <summary>
+		/// Public instance methods are always searched, and DeclaredOnly, when set, hides methods
+		/// from base classes. Static and non-public methods are searched too, so IsTestMethod
+		/// decides which methods count, not their visibility.
+		/// </summary>
+		private BindingFlags getTestMethodBindingFlags() {
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.Static | BindingFlags.NonPublic;
+			if (!allowAbstractTests) {
+				flags |= BindingFlags.DeclaredOnly;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// A type is searched for test methods only if it is concrete, has no unassigned type
+		/// parameters and is a test class. IsTestClass is consulted only for such types.
+		/// </summary>
+		private static bool isCandidateTestClass(TestFramework testFramework, Type type) {
+			// Silverlight 3 - don't run abstract test classes.
+			if (type.IsAbstract) {
+				return false;
+			}
+			// Silverlight 3 - don't run test classes with
+			// unassigned type parameters.
+			if (type.ContainsGenericParameters) {
+				return false;
+			}
+			return testFramework.IsTestClass(type);
+		}
+
+		/// <summary>
+		/// Builds the element for one test method, adds the class and method deployment items and
+		/// decides whether it is runnable.
+		/// </summary>
+		private TestElement createTestElement(TestFramework testFramework,
+			UnitTestElementFactory testElementFactory, MethodInfo method, Type type,
+			string assemblyFile, bool classIgnored,
+			IList<TestFramework.DeploymentItem> classDeploymentItems,
+			CategoryFilter categoryFilter) {
+			TestFramework.ExpectedException expectedException =
+				testFramework.FindExpectedException(method);
+			TestFramework.DataSource dataSource = testFramework.FindDataSource(method);
+			string description = testFramework.FindDescription(method);
+			// Every element built here gets Guid.Empty as its id.
+			TestElement testElement = testElementFactory.Create(Guid.Empty,
+				method, type, assemblyFile, expectedException, dataSource, description);
+			bool ignored = testFramework.HasIgnoreAttribute(method) || classIgnored;
+			IList<string> testCategories = getTestCategories(testFramework, method);
+			// isDatasourced follows the host type attribute, not FindDataSource.
+			bool isDatasourced = testFramework.FindHostType(method) != null;
+			IList<TestFramework.DeploymentItem> methodDeploymentItems =
+				testFramework.FindDeploymentItems(method);
+			// Class items are added before method items, so the element lists them in that
+			// order.
+			addDeploymentItems(testElement, classDeploymentItems);
+			addDeploymentItems(testElement, methodDeploymentItems);
+			AssignIsRunnable(
+				testElement, ignored, categoryFilter, testCategories, isDatasourced);
+			return testElement;
 		}
 
 		private static void addDeploymentItems(TestElement testElement,
